The assistant's service wrapper spells out its dependencies as constructor parameters, assignments and properties, and these follow different orders. Inherited members are assigned in between the class's own, and the two properties that callers must assign themselves sit among the get-only ones, each with its own wording of the same warning. Checking that a service is wired through, or seeing what is still null after construction, takes needless searching. Make the class readable in one consistent order, with the caller-assigned services clearly apart and their warning stated once. Constructor signature, property names, accessors and behaviour must stay the same.

The constructor takes fifteen parameters packed into five lines, the last of which alone carries five of them. To check that a service goes from parameter to property I have to find it in the signature, then among the assignments, then among the property declarations, and the positions do not agree. The dc48VoltCalculationService parameter is the fifteenth, yet its property is the fourth declared. TextProvider is the seventh parameter and the very last property. Even the first two are swapped: the signature starts with device and assistantMode, the properties start with AssistantMode and CurrentDevice.

The assignments have their own wrinkle. TextAppComponent comes first, then three of this class's own properties, then PopupService and ProductService, then own properties again. The summary says that exactly those three are inherited, but the body does not reflect it, so someone looking for a PopupService declaration in this class only learns from the comment why there is none. Putting the three inherited assignments together at the top, with a blank line after them, makes the split visible in the code itself.

The property comments are the third problem. The summary that says "These get-only properties are fixed at construction" is an XML doc comment, so it belongs to AssistantMode alone, although it speaks for a whole group. That group is then interrupted twice by GroupService and SelectivityModuleManager, which are not get-only and which the constructor does not set. Both carry a summary saying, in different words, that a caller has to assign them first. It is one fact about two properties, and it should be written once.

The order to settle on is that of the parameters, because it is the only one of the three I cannot freely change. Whoever constructs the wrapper may well pass arguments by position, and a reordered signature would break that or, with compatible types, silently mix services up. So the signature keeps its types, names and sequence and only gets one parameter per line. The get-only properties then move into that sequence, from CurrentDevice down to Dc48VoltCalculationService, and the two settable ones follow at the end.

I considered shrinking the constructor instead, by bundling several services into a parameter object or by initialising properties straight from a primary constructor. The first changes what every creator of the wrapper has to pass, which is far more than this awkwardness justifies. The second needs a recent language version that I would have to confirm for the project, and the three inherited members would still need assigning somewhere. Reordering gets the readability without either risk.

Moving assignments is harmless for the own properties, since they are plain auto-properties whose setting does nothing but store a reference. The inherited setters I know less about; they are probably just as plain, but I keep their relative order of TextAppComponent, PopupService, ProductService so that nothing depends on that guess. This means the inherited three do not follow the parameters strictly, where textAppComponent comes after the other two, and the constructor summary therefore promises parameter order only for the read-only properties. The assignments that follow directly, TextProvider, PsuAssistantHelper and StructuredContextService, already match the signature and can stay; I still want to check that this holds to the end of the body.

For the shared warning I keep a real summary on GroupService and let SelectivityModuleManager refer to it through inheritdoc with a cref, so editor tooltips can still show it on both. The heading over the get-only group becomes an ordinary comment, because it describes a group and not one member. PsuAssistantModelInitializer reads DialogService, GroupService, TextProvider and InfoWaitingPopUpService from the wrapper, and all four keep their names, types and accessors, so it compiles and receives what it does today.

As an example, take a wrapper built with a device D and a popup service P. Under the present lines CurrentDevice gives D, PopupService is assigned P after the first three own members, and GroupService gives null. Under the new lines CurrentDevice gives D, PopupService is assigned P before any own member, and GroupService again gives null. If a caller then assigns a group service G, reading the property gives G in both cases. Only the moment of assignment inside the constructor differs, and no finished object shows it.

A test for this would pass a distinct stub for each parameter and assert that every property returns its own stub, inherited ones included, since a slip while moving lines would most likely show as a missing or doubled assignment. It should also pin that GroupService and SelectivityModuleManager are null right after construction and return what is assigned to them. That test should pass before the change as well as after it, which is the point of the exercise.

@@ -21,21 +21,33 @@
     class ServiceWrapper : ServiceWrapperBase
     {
         /// <summary>
-        /// Besides this class's read-only properties, the constructor also sets inherited members:
-        /// the text component, popup service and product service.
+        /// Sets the inherited members first (text component, popup service and product service),
+        /// then this class's read-only properties in the order of the parameters.
         /// </summary>
-        public ServiceWrapper(Device device, AssistantMode assistantMode, IPopupService popupService,
-            IProductService productService, ITextAppComponent textAppComponent,
-            IDc24VoltCalculationService dc24VoltCalculationService, ITextProvider<string> textProvider,
-            IPsuAssistantHelper psuAssistantHelper, IStructuredContextService structuredContextService, IDialogService dialogService,
-            IConfiguration configuration, IPrintManager printManager, IInfoWaitingPopUpService infoWaitingPopUpService, ICommercialService commercialService, IDc48VoltCalculationService dc48VoltCalculationService)
+        public ServiceWrapper(
+            Device device,
+            AssistantMode assistantMode,
+            IPopupService popupService,
+            IProductService productService,
+            ITextAppComponent textAppComponent,
+            IDc24VoltCalculationService dc24VoltCalculationService,
+            ITextProvider<string> textProvider,
+            IPsuAssistantHelper psuAssistantHelper,
+            IStructuredContextService structuredContextService,
+            IDialogService dialogService,
+            IConfiguration configuration,
+            IPrintManager printManager,
+            IInfoWaitingPopUpService infoWaitingPopUpService,
+            ICommercialService commercialService,
+            IDc48VoltCalculationService dc48VoltCalculationService)
         {
             TextAppComponent = textAppComponent;
+            PopupService = popupService;
+            ProductService = productService;
+
             CurrentDevice = device;
             AssistantMode = assistantMode;
             Dc24VoltCalculationService = dc24VoltCalculationService;
-            PopupService = popupService;
-            ProductService = productService;
             TextProvider = textProvider;
             PsuAssistantHelper = psuAssistantHelper;
             StructuredContextService = structuredContextService;
@@ -47,30 +59,26 @@
             Dc48VoltCalculationService = dc48VoltCalculationService;
         }
 
-        /// <summary>
-        /// These get-only properties are fixed at construction.
-        /// </summary>
+        // Get-only and fixed at construction, listed in the order of the constructor parameters.
+        public Device CurrentDevice { get; }
         public AssistantMode AssistantMode { get; }
-        public Device CurrentDevice { get; }
         public IDc24VoltCalculationService Dc24VoltCalculationService { get; }
-        public IDc48VoltCalculationService Dc48VoltCalculationService { get; }
-        /// <summary>
-        /// Not set by the constructor, so a caller must assign it before use.
-        /// </summary>
-        public IGroupService GroupService { get; set; }
+        public ITextProvider<string> TextProvider { get; }
         public IPsuAssistantHelper PsuAssistantHelper { get; }
-        /// <summary>
-        /// Not set by the constructor; it stays null until a caller assigns it, so any code that
-        /// looks up selectivity modules needs it set first.
-        /// </summary>
-        public ISelectivityModuleManager SelectivityModuleManager { get; set; }
         public IStructuredContextService StructuredContextService { get; }
         public IDialogService DialogService { get; }
         public IConfiguration Configuration { get; }
         public IPrintManager PrintManager { get; }
         public IInfoWaitingPopUpService InfoWaitingPopUpService { get; }
         public ICommercialService CommercialService { get; }
-        public ITextProvider<string> TextProvider { get; }
+        public IDc48VoltCalculationService Dc48VoltCalculationService { get; }
+
+        /// <summary>
+        /// Not set by the constructor; stays null until a caller assigns it, so set it before use.
+        /// </summary>
+        public IGroupService GroupService { get; set; }
+        /// <inheritdoc cref="GroupService"/>
+        public ISelectivityModuleManager SelectivityModuleManager { get; set; }
 
         /// <summary>
         /// Reads the named property of the article through ProductService and converts it with
